BooleanColumn only understands cells that hold a real bool. Data that keeps a flag as "Y"/"N" or 1/0 cannot use it: a click treats such a value as null and writes a bool over it. Let a column state what its data stores for each check state, through settable TrueValue, FalseValue and IndeterminateValue properties. Painting, clicks, the space key and formatted values should all follow them, with formatted values giving the check state rather than the stored value. Unknown values should show as indeterminate. Columns that set none of the three must behave exactly as today.

The column has one idea of what a cell contains: a bool, or null for the third state. SwitchValue reads the cell with `GetValue(rowIndex) as bool?`, so a string or a number becomes null before the next state is even chosen. It then hands the `bool?` from NextValue directly to SetValue. Nothing between the cell and the cycle knows that a flag may be stored as something else.

Take a cell holding "Y" in a column where AllowNull is false. The `as bool?` gives null, the cycle sends null to true, and the cell receives the bool true. The user clicks what is meant to be a checked box, and it does not become unchecked; instead a string is replaced by a value of another type. A cell holding "N" gets the same true, so the click cannot tell the two apart.

Painting has the same gap in a harsher form. ValueToThreeState treats null as indeterminate and passes everything else to BooleanBoxes.Unbox. For "Y" that is probably a plain unboxing of a bool, which would fail on a string, though I still have to check what that helper does. Either way, nothing there tells it which stored value means checked.

So the column needs to be told how its data spells the three states. Three object properties do this: TrueValue, FalseValue and IndeterminateValue. They belong on the column next to AllowNull, because the spelling is a fact about the data behind the whole column. The names match those of the standard check-box column in Windows Forms, so someone who knows that control can guess what they do.

A different route would be to guess: accept 1, "Y", "true" and so on as checked. I reject it because writing is the harder half. After a click, the column has to know whether to write 0, "N" or false, and a guess from the old value breaks down as soon as the old value is null. Explicit values answer both directions with the same setting.

I keep the cycle itself in terms of check states. NextValue works on `bool?` and its rules do not depend on storage, so the translation sits at the edges: a cell value becomes a check value on the way in, and the next state becomes a stored value on the way out. With TrueValue "Y", FalseValue "N" and AllowNull false, "Y" reads as true, the cycle gives false, and "N" is written. With AllowNull set, "Y" goes to null instead, and IndeterminateValue is written, which is null unless it has been set.

The most important constraint is that a column which sets none of the three must not change. Reading therefore returns the cell value untouched when no stored value is set, so ValueToThreeState receives the same object as now and SwitchValue applies the same `as bool?` to it. Writing falls back to true, false and null, which are what a boxed `bool?` gives today. I do not tidy up how an unconfigured column paints a value that is neither bool nor null, since that would alter behaviour nobody asks to change.

Partial settings need a rule too. If only TrueValue is set, unchecking writes the bool false, and that must read back as unchecked. So after the configured values have been compared, a bool still counts as itself. Everything left over becomes null. An unexpected "X" in a "Y"/"N" column is drawn as indeterminate and takes part in the cycle from there, which is how a click already treats a value it does not recognise.

Comparing the configured values before the bool fallback has a useful consequence: a column whose data is inverted can set TrueValue to false and FalseValue to true, and the box shows the opposite of the stored flag. If two properties are given equal values the order decides, with TrueValue first, then FalseValue. That is a configuration mistake, and a fixed order at least makes it predictable.

Matching uses Equals, so the type matters: a TrueValue of int 1 does not match a cell holding a short 1. I considered converting numbers before comparing, but that brings culture and overflow questions into every paint, and the written value would still have the type of the property. The property comment states that the type must match, which is simpler to rely on.

GetFormattedValue currently returns the raw value, while FormattedValueTypeCore promises bool or `bool?`. For a "Y" cell those two disagree. Once stored values are set, the formatted value should be the check state, so that code reading it gets what the declared type says. This is a visible difference, but only for a column that has opted in. Paint keeps working from the raw value and translates it itself, so the glyph does not depend on what is passed as formattedValue.

If the formatted value is a check state, the reverse path has to match. ParseFormattedValue would otherwise leave the base class to turn a bool into whatever the cell's value type is, with no knowledge of "Y" and "N". I override it so that a bool or null becomes the stored value when the column has any set, and leave every other case to the base. The override assumes the intermediate cell class does not seal that method, which is probably so given that GetFormattedValue can be overridden here.

Changing one of the properties while the column is on screen would leave old glyphs until something else repaints them. The setters therefore invalidate the column when the value really differs and a grid is attached. AllowNull is a plain automatic property and needs nothing similar, because ValueToThreeState does not consult it. Copying the new settings when a column is cloned is a separate question that also affects AllowNull, so I leave it out here.

Tests should pin the round trip first. With "Y" and "N" and AllowNull false, toggling "Y" gives "N" and toggling "N" gives "Y". With AllowNull true and IndeterminateValue set to DBNull.Value, toggling "Y" gives DBNull.Value and toggling again gives "N". Further cases are an unknown "X" with a null formatted value, a column with only TrueValue set reading false as unchecked, and the inverted bool pair. A last group should run a column with none of the three set over true, false and null and check that the written and formatted values are those same plain ones.

@@ -4,7 +4,9 @@
  * cell value, takes the next state from NextValue, writes it back and marks the current cell
  * dirty. Paint draws the border, background, focus rectangle and glyph itself, turning the value
  * into a three-state check state. The column's AllowNull setting decides both the formatted value
- * type and whether the cycle passes through null.
+ * type and whether the cycle passes through null. Its TrueValue, FalseValue and IndeterminateValue
+ * settings name what the cells store for each state; cell values are translated to a check value
+ * when read and back to a stored value when written, so the cycle itself only sees bool and null.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,16 @@
 
 namespace Norsavex.Windows.Forms
 {
+	/// <summary>
+	/// A check-box column over bool cells, or over cells that store the states as other values.
+	/// </summary>
 	public sealed class BooleanColumn: GridViewColumn
 	{
+		// A field left null stands for the plain value of its state: true, false or null.
+		private object trueValue;
+		private object falseValue;
+		private object indeterminateValue;
+
 		/// <summary>
 		/// When false, cells format as bool and a checked cell goes back to unchecked instead of to
 		/// null.
@@ -25,7 +35,78 @@
 			set;
 		}
 
+		/// <summary>
+		/// The value a checked cell stores, or null to store true. Cell values are matched with
+		/// Equals, so its type must be that of the cell values.
+		/// </summary>
+		public object TrueValue
+		{
+			get => trueValue;
+			set => ChangeStoredValue(ref trueValue, value);
+		}
+
+		/// <summary>
+		/// The value an unchecked cell stores, or null to store false. Matched like TrueValue, and
+		/// after it.
+		/// </summary>
+		public object FalseValue
+		{
+			get => falseValue;
+			set => ChangeStoredValue(ref falseValue, value);
+		}
+
+		/// <summary>
+		/// The value an indeterminate cell stores, or null to store null. Values that match none of
+		/// the stored values and are not bool show as indeterminate too.
+		/// </summary>
+		public object IndeterminateValue
+		{
+			get => indeterminateValue;
+			set => ChangeStoredValue(ref indeterminateValue, value);
+		}
+
+		private bool HasStoredValues => trueValue != null || falseValue != null || indeterminateValue != null;
+
 		protected override DataGridViewCell CreateCellTemplateInstance() => new Cell();
+
+		private void ChangeStoredValue(ref object field, object value)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			field = value;
+			// The same cell values may now mean other states, so the glyphs are drawn again.
+			var grid = DataGridView;
+			if (grid != null)
+				grid.InvalidateColumn(Index);
+		}
+
+		/// <summary>
+		/// Turns a cell value into a bool or null. With no stored value set, the cell value comes
+		/// back as it is.
+		/// </summary>
+		private object ToCheckValue(object value)
+		{
+			if (!HasStoredValues)
+				return value;
+			if (trueValue != null && trueValue.Equals(value))
+				return true;
+			if (falseValue != null && falseValue.Equals(value))
+				return false;
+			if (indeterminateValue != null && indeterminateValue.Equals(value))
+				return null;
+			// A bool still counts as itself, for a state whose stored value is not set.
+			return value as bool?;
+		}
+
+		private object ToStoredValue(bool? state)
+		{
+			if (!state.HasValue)
+				return indeterminateValue;
+			if (state == true)
+				return trueValue ?? true;
+			return falseValue ?? false;
+		}
 
 		private sealed class Cell: GridViewCell
 		{
@@ -35,6 +116,7 @@
 			{
 				get
 				{
+					// This is the type of the check value, whatever the column's cells store.
 					// A cell with no BooleanColumn owner, such as a template not yet in a column,
 					// falls back to bool?.
 					var column = OwningColumn as BooleanColumn;
@@ -108,18 +190,30 @@
 				// The glyph is centred in the padded area; a null value is drawn as the
 				// indeterminate state.
 				Rectangle glyphBounds = bounds.Extract(WindowsCheckBoxRenderer.GlyphSize, ContentAlignment.MiddleCenter, true);
-				ThreeState state = ValueToThreeState(value);
+				ThreeState state = ValueToThreeState(ToCheckValue(value));
 				WindowsCheckBoxRenderer.RenderGlyph(new DrawingContext(graphics, glyphBounds, glyphBounds), new CheckBoxImpl(state));
 			}
 
 			/// <summary>
-			/// The raw value goes to Paint unchanged, with no conversion to text.
-			/// </summary>
-			protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) => value;
-
-			/// <summary>
-			/// Cycle: false goes to true; true goes to false, or to null when AllowNull is set; null
-			/// goes to false when AllowNull is set, else to true.
+			/// The check value when the column has stored values set, else the raw value unchanged.
+			/// There is no conversion to text.
+			/// </summary>
+			protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) => ToCheckValue(value);
+
+			/// <summary>
+			/// The reverse of GetFormattedValue: a check value becomes the value the column stores.
+			/// </summary>
+			public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
+			{
+				var column = OwningColumn as BooleanColumn;
+				if (column != null && column.HasStoredValues && (formattedValue == null || formattedValue is bool))
+					return column.ToStoredValue(formattedValue as bool?);
+				return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+			}
+
+			/// <summary>
+			/// Cycle of check values, not of stored ones: false goes to true; true goes to false, or
+			/// to null when AllowNull is set; null goes to false when AllowNull is set, else to true.
 			/// </summary>
 			private bool? NextValue(bool? value)
 			{
@@ -142,15 +236,29 @@
 				if (grid == null || ReadOnly)
 					return;
 
-				// Anything but a bool, DBNull included, is passed on as null.
-				bool? current = GetValue(rowIndex) as bool?;
+				// Anything but a bool or one of the column's stored values is passed on as null,
+				// DBNull included.
+				bool? current = ToCheckValue(GetValue(rowIndex)) as bool?;
 				bool? next = NextValue(current);
-				SetValue(rowIndex, next);
+				var column = OwningColumn as BooleanColumn;
+				SetValue(rowIndex, column != null ? column.ToStoredValue(next) : next);
 				// Marking the cell dirty reports the change made through SetValue to the grid as a
 				// pending edit.
 				grid.NotifyCurrentCellDirty(true);
 			}
 
+			/// <summary>
+			/// A cell with no BooleanColumn owner has no stored values, so its value stays as it is.
+			/// </summary>
+			private object ToCheckValue(object value)
+			{
+				var column = OwningColumn as BooleanColumn;
+				return column != null ? column.ToCheckValue(value) : value;
+			}
+
+			/// <summary>
+			/// Expects a check value, as ToCheckValue returns it, and not a stored one.
+			/// </summary>
 			private static ThreeState ValueToThreeState(object obj)
 			{
 				if (obj == null)
